The revival point bonus popup puts its list at the top once, shortly after it opens. A player who has scrolled far down a long list can only drag all the way back. Offer an optional button that returns the list to the top, present only once the player has scrolled a meaningful, adjustable distance. Popups without such a button must behave as they do today.

Refresh fills the point bonus list and, 0.1 s later, sets verticalNormalizedPosition to 1.0f. That is the only help with position that Refresh gives. The serialized fields are a close button, the ScrollRect and the list controller, so a player at the bottom of a long list has to drag back to the first entry. The popup already owns the ScrollRect and knows how to put it at the top, so this is the natural place to offer the same move on demand. I make the new button an optional serialized field: RevivalListerCell holds a serialized reference to this popup, and prefabs without the button must keep working. With the field empty, the only additional work is two null checks. The button also has to be placed and assigned in the prefab before players see anything.

The button should appear only when it is useful, which needs a rule. Comparing the normalized position with a fixed fraction is tempting, but a fraction means a different distance for each list length. I convert it to distance instead: the content height minus the viewport height, times one minus the vertical position, compared with a serialized threshold that defaults to 200. With content 3000 high and a viewport of 800, the hidden part is 2200; a position of 0.95 is about 110 from the top and the button stays hidden, while 0.5 is 1100 and shows it. Under the present lines both positions offer nothing but dragging.

Distance also settles the short list. When the content fits in the viewport, ScrollRect can report a vertical position of 0 although there is nothing to scroll, and a fraction test would then show a pointless button. With content 500 high in a viewport of 800 the hidden part is -300, so a position of 0 gives -300 and the button stays hidden. Pulling elastically past the top gives a position above 1, hence a negative distance, and hides it too. The viewport reference of a ScrollRect may be empty, in which case its own RectTransform serves as the view, so I follow that.

Timing matters in two spots. The delayed reset suggests the position is probably not reliable right after filling, so I hide the button at once but start listening to scrolling only after the reset; otherwise it could flash during those 0.1 s. On a tap, inertia from a flick may still be running and would carry the list away from the top again, so I call StopMovement before setting the position. The resulting scroll event then hides the button without separate code. The subscription is tied to the popup with AddTo, as the timer is.

A test should pin down that an unassigned button leaves opening and the initial reset unchanged, that the button is hidden on opening and for a list that fits, that it appears beyond the threshold and not at exactly 200, and that tapping it during a flick leaves the list at position 1 with the button hidden.

@@ -19,6 +19,10 @@
 		[SerializeField] Button _popupCloseButton;
 		[SerializeField] ScrollRect _listScrollRect;
 		[SerializeField] EventPointBonusListController _pointBonusListController;
+		// Optional: popups without this button simply do not offer the jump back to the top.
+		[SerializeField] Button _scrollToTopButton;
+		// Distance from the top, in content units, beyond which the button is shown.
+		[SerializeField] float _scrollToTopShowDistance = 200.0f;
 
 		FesBonusDto _fesBonusDto;
 
@@ -62,11 +66,35 @@
 			// Passing true with the revival id puts the shared point bonus list into its revival
 			// mode.
 			_pointBonusListController.SetItemListWithData(_fesBonusDto.fes_bonus_lists.point_bonus_list, isRevival, mRevivalFesId);
+			if (_scrollToTopButton != null) {
+				_scrollToTopButton.gameObject.SetActive(false);
+			}
 			// The top position (normalized 1) is set 0.1 s after filling rather than at once;
 			// AddTo ends the timer together with this popup.
 			Observable.Timer(System.TimeSpan.FromSeconds(0.1)).Subscribe(_ => {
 				_listScrollRect.verticalNormalizedPosition = 1.0f;
+				SetUpScrollToTopButton();
 			}).AddTo(this);
+		}
+
+		void SetUpScrollToTopButton() {
+			if (_scrollToTopButton == null) {
+				return;
+			}
+			_scrollToTopButton.onClick.AddSingleListener(() => {
+				// Remaining inertia would carry the list away from the top again.
+				_listScrollRect.StopMovement();
+				_listScrollRect.verticalNormalizedPosition = 1.0f;
+			});
+			_listScrollRect.onValueChanged.AsObservable().Subscribe(UpdateScrollToTopButton).AddTo(this);
+		}
+
+		void UpdateScrollToTopButton(Vector2 normalizedPosition) {
+			var viewport = _listScrollRect.viewport != null ? _listScrollRect.viewport : (RectTransform)_listScrollRect.transform;
+			// Not positive when the whole list fits, so the button stays hidden for short lists.
+			var hiddenHeight = _listScrollRect.content.rect.height - viewport.rect.height;
+			var scrolledDistance = (1.0f - normalizedPosition.y) * hiddenHeight;
+			_scrollToTopButton.gameObject.SetActive(scrolledDistance > _scrollToTopShowDistance);
 		}
 
 		/// <summary>
